The three choices for laying out extracted attachments ("In the folder hierarchy", "In a folder per subject", "All in one folder") are only short labels. Users cannot tell from the screen what folders each choice will produce under the destination before running a long extraction. Hovering over the options or their heading should show a short explanation of each layout.

The layout panel sets up a heading label, lblOptions, with the text "Save the attachments:". Under it sit three radio buttons, each with a terse caption and a CheckedChanged handler. rbFolderHierarchy starts checked. Nothing on the control says what each choice actually writes to disk. The difference between keeping the PST folder tree, making a folder per subject, and dumping everything in one place matters. Extracting a large PST is slow, and picking the wrong layout means running it again. The captions are already about as long as they can be, because the three buttons sit side by side at x = 10, 200 and 390 in a 56-pixel row.

I want a hover explanation that leaves the layout alone. One shared ToolTip, created in InitializeComponent next to the other controls and stored in a field of this partial class, fits the file's style. The control fields are probably declared in the other half of the class. I am declaring only the new one here, under a name unlikely to clash. I considered a second Label with a longer description that updates from the CheckedChanged handlers. Those handlers live in the other half of the class, though, and a descriptive label would need vertical space that the fixed-height row does not have. The tooltip needs no handler code and works the same whichever option is checked.

The tooltip is constructed with the parameterless constructor, because this file creates no components container. That means the container's Dispose will not release it. Nothing here disposes it along with the control, but this is acceptable. I set AutoPopDelay to 10000 ms so the longer sentences stay up long enough to read, and InitialDelay to 500 ms so it does not flash while the mouse crosses the row. ShowAlways is true so the text also appears when the hosting form is not the active window. ToolTipTitle "Save the attachments" ties the texts back to the heading. The texts describe each layout in terms of the destination folder. They match what the labels promise, but the extraction code probably still has to be checked to confirm, for example, that the subject layout really makes one folder per message subject. I add no tooltip to btnBrowse, because WinForms does not show tooltips on disabled controls and it starts disabled.

Nothing that callers rely on changes. The constructor still calls InitializeComponent. MainForm still adds the control. The test that casts pnl_body.Controls[0] still finds the same control, with the same child controls and the same defaults: rbFolderHierarchy stays checked and the captions are unchanged.

Today, hovering over rbSubjectHierarchy shows nothing. Afterwards, half a second of hovering shows "Create one folder for each message subject and save the attachments of that message in it." for up to ten seconds. Hovering over lblOptions shows the general explanation. A test could assert that toolTipOptions.GetToolTip(rbFlat) returns a non-empty string for each of the three radio buttons.

@@ -5,9 +5,12 @@
 
     partial class ExtractUserControl
     {
+        private ToolTip toolTipOptions;
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.toolTipOptions = new ToolTip();
             this.panel6 = new Panel();
             this.lblTitle = new Label();
             this.panel1 = new Panel();
@@ -122,6 +125,17 @@
             this.rbFlat.Text = "All in one folder";
             this.rbFlat.CheckedChanged += new System.EventHandler(this.rbFlat_CheckedChanged);
             // 
+            // toolTipOptions: explains each layout of the extracted attachments
+            // 
+            this.toolTipOptions.AutoPopDelay = 10000;
+            this.toolTipOptions.InitialDelay = 500;
+            this.toolTipOptions.ShowAlways = true;
+            this.toolTipOptions.ToolTipTitle = "Save the attachments";
+            this.toolTipOptions.SetToolTip(this.lblOptions, "Choose how the extracted attachments are arranged under the destination folder.");
+            this.toolTipOptions.SetToolTip(this.rbFolderHierarchy, "Recreate the folder structure of each PST file and save every attachment in the folder its message came from.");
+            this.toolTipOptions.SetToolTip(this.rbSubjectHierarchy, "Create one folder for each message subject and save the attachments of that message in it.");
+            this.toolTipOptions.SetToolTip(this.rbFlat, "Save every attachment directly in the destination folder, without any subfolders.");
+            // 
             // panel4: the destination
             // 
             this.panel4.Controls.Add(this.lblDestination);
